The scan size screen is a twelve-button form, yet its controller reports every configured size as a button however many there are, so names past the twelfth have no button of their own. Show at most twelve sizes at a time. Each SwitchViews call should bring up the next sizes of the current set, then turn to the other set, and wrap around at the end. The form should also be able to read its position through the read-only integers ViewNumber, counted from one, and ViewCount. Sets of twelve or fewer must keep switching as today.

EnteringForm picks one of two string arrays by the _alternate toggle and walks it from the first name to the last, adding one enabled ProductSelectionItem per name. ButtonCount returns the count of that list, so it equals the length of the configured array whatever that length is. Nothing in this path knows how many buttons the screen really has.

The class implements Form12Buttons.IController, and that name states the capacity. What the form does when it is told there are more than twelve buttons is probably either to ignore the surplus or to fail on a missing control. Either way the controller is promising something a twelve-button form cannot honour, and this is the class that turns configuration into buttons, so the limit belongs here.

SwitchViews is the only way to change what is on screen, and today it does one thing: it flips _alternate between 0 and 1 and rebuilds the list. With fifteen standard names and four APS names, entering gives a ButtonCount of 15, one switch gives 4, and the next gives 15 again. No sequence of switches ever puts the thirteenth name at an index below twelve.

I want to keep that single control and give it more stops. A switch moves to the next page of the current set if there is one; otherwise it goes back to the first page and flips to the other set. With the same fifteen and four names, entering gives 12, the first switch gives 3 (array positions 12 to 14), the second gives the 4 APS names, and the third returns to the first twelve standard names. The form probably already redraws itself after SwitchViews, since the keys and the count change there today, so it should need no new button.

The alternative is a separate pair of next and previous calls. That would leave SwitchViews untouched, but nothing would reach the extra sizes until the form gained new controls and new wiring. Extending the existing cycle makes the sizes reachable from this class alone, and for a kiosk customer one button that always shows something else is easy to follow.

There is also a choice about where the page offset lives. I could keep the full list and add an offset in every per-index query, but that spreads the same arithmetic over several methods and lets an index of twelve or more resolve to a size that is not on screen. Building the list from the current page only is cleaner: the queries keep indexing into _adjustedProductList as they do now, and ButtonCount is right without touching its body. Their indexes simply become positions on the page, so the comment saying they match the order of the whole array has to be corrected.

The page is held beside _alternate as a zero-based number, _page. I keep _alternate rather than folding both into one running view index, because a running index would silently change meaning if the standard array were replaced by one with a different page count. With two fields, the chosen set stays chosen whatever happens to the lengths.

Re-entry needs a decision. EnteringForm does not reset _alternate today, so a customer who comes back finds the set that was left. I treat the page the same way. Since both arrays can be assigned again through their properties, a remembered page may no longer exist, so EnteringForm returns to page 0 when _page is at or past the number of pages. If page 1 of fifteen names was showing and the array is then replaced with ten, the next entry shows all ten instead of an empty screen.

The page count is a rounding-up division. Twelve names give (12 + 11) / 12, which is 1, so a full set does not gain a blank second page; thirteen give 2, twenty-four give 2 and twenty-five give 3. An empty array counts as one page, because today an empty set is still a stop in the toggle and shows no buttons. I leave that as it is.

An unset array deserves care because SwitchViews will now look at the current set before moving off it. At present the flip happens before any array is read, so a switch away from an unset set works. If I read Length directly in SwitchViews, that would start to throw. Counting null as one page keeps the flip working. EnteringForm itself still throws at Length for an unset array, and it still does so after the fresh list has been assigned, so that failure and the state it leaves behind do not shift.

Since a set can now take several switches to pass through, the customer benefits from knowing where they are. ViewCount is the sum of the pages of both sets, and ViewNumber is the page plus one, plus the standard pages when the APS set is showing. For fifteen and four names the sequence reads 1, 2, 3 of 3. When both sets fit on one page it reads 1 and 2 of 2, matching the two states of the toggle. Both are computed from the fields on demand, so no stored count has to be kept in step.

The two properties sit on the controller class. The form probably talks to it through FormScanSelectSize.IScanSelectSizeController, so showing the position on screen would need that interface to gain them too. I do not put that into this change; the extra sizes are reachable without it. It still has to be checked that the form's switch button is offered when only standard sizes are configured, because it now matters there as well.

SwitchViews keeps calling EnteringForm rather than a new private rebuild method. EnteringForm is virtual, so a derived controller that adjusts the list there is still consulted after each switch. The shared choice between the two arrays moves into one private property, so that both methods agree on which set is current.

Tests should pin down the full cycle for fifteen and four names, with ButtonCount at 12, 3, 4 and 12 again and ViewNumber at 1, 2, 3 and 1, and should check that index 0 on the second page yields the thirteenth name. The boundaries at exactly twelve and at thirteen are worth a case each, as is the plain toggle for two short sets. I would add one where the array shrinks between entries, and one where SwitchViews is called while the standard array is unset and the APS array is filled, which must still land on the APS sizes.

@@ -1,7 +1,8 @@
 /*
  * Controller for a scan size screen whose buttons come from configured size names rather than
- * product data. EnteringForm turns either the standard or the APS size array, picked by the
- * _alternate toggle, into a list of enabled items. The form's per-index queries then read keys and
+ * product data. EnteringForm turns one page of either the standard or the APS size array, picked
+ * by the _alternate toggle, into a list of enabled items. SwitchViews steps through the pages of
+ * one array and then those of the other. The form's per-index queries then read keys and
  * visibility from that list. Picking a button stores the size name, cut at "_size", in
  * State["ScanSize"] and navigates through "continue".
  */
@@ -17,12 +18,17 @@
 {
     public class FormScanSelectSizeController : KioskFormController, Form12Buttons.IController, FormScanSelectSize.IScanSelectSizeController
     {
+        /// <summary>
+        /// The most sizes put up at once, one for each button of the twelve-button form.
+        /// </summary>
+        const int ButtonsPerPage = 12;
+
         LoggingHelper _logger;
 
         #region Declarations
         /// <summary>
         /// Rebuilt from scratch on every EnteringForm; each query method indexes into it, so
-        /// indexes match the order of the chosen size array.
+        /// indexes are positions on the current page, in the order of the chosen size array.
         /// </summary>
         ProductSelectionList _adjustedProductList;
 
@@ -33,6 +39,11 @@
         /// Holds only 0 or 1; it starts at 0, so the standard sizes are shown first.
         /// </summary>
         int _alternate;
+        /// <summary>
+        /// Zero-based page within the set picked by _alternate. Like _alternate it is kept between
+        /// entries, so coming back to the form shows the sizes that were left.
+        /// </summary>
+        int _page;
 
         #endregion
 
@@ -44,6 +55,29 @@
             _logger = new LoggingHelper("FormScanSelectSizeController");
         }
 
+        /// <summary>
+        /// Number of views SwitchViews goes through before it is back at the first one: the pages
+        /// of the standard sizes plus the pages of the APS sizes.
+        /// </summary>
+        public virtual int ViewCount
+        {
+            get { return PagesIn(_sizeChoices) + PagesIn(_sizeChoicesAPS); }
+        }
+
+        /// <summary>
+        /// Position of the current view, from 1 to ViewCount; the standard sizes come first.
+        /// </summary>
+        public virtual int ViewNumber
+        {
+            get
+            {
+                int number = _page + 1;
+                if (_alternate == 1)
+                    number += PagesIn(_sizeChoices);
+                return number;
+            }
+        }
+
         #region IScanSelectSizeController Members
 
         public virtual string[] Categories
@@ -84,16 +118,18 @@
 
         public virtual void EnteringForm()
         {
-            string[] sizeChoices;
+            string[] sizeChoices = CurrentSizeChoices;
+
+            // The sizes may have been replaced by a shorter array since this page was shown.
+            if (_page >= PagesIn(sizeChoices))
+                _page = 0;
+
+            _adjustedProductList = new ProductSelectionList();
             // A null array here would throw at Length, so the matching size property must be set
             // before the form is entered.
-            if (_alternate == 1)
-                sizeChoices = _sizeChoicesAPS;
-            else
-                sizeChoices = _sizeChoices;
-
-            _adjustedProductList = new ProductSelectionList();
-            for (int i = 0; i < sizeChoices.Length; i++)
+            int first = _page * ButtonsPerPage;
+            int end = Math.Min(first + ButtonsPerPage, sizeChoices.Length);
+            for (int i = first; i < end; i++)
             {
                 ProductSelectionItem product = new ProductSelectionItem();
                 product.ProductID = sizeChoices[i];
@@ -104,9 +140,19 @@
 
         public void SwitchViews()
         {
-            // 1 - x flips 0 to 1 and 1 to 0; rebuilding the list at once makes ButtonCount and the
-            // keys follow the newly chosen set.
-            _alternate = 1 - _alternate;
+            // The remaining pages of the current set come first; only after its last page does the
+            // other set get its turn, starting at its first page.
+            if (_page + 1 < PagesIn(CurrentSizeChoices))
+            {
+                _page++;
+            }
+            else
+            {
+                // 1 - x flips 0 to 1 and 1 to 0.
+                _page = 0;
+                _alternate = 1 - _alternate;
+            }
+            // Rebuilding the list at once makes ButtonCount and the keys follow the new view.
             EnteringForm();
         }
 
@@ -149,6 +195,9 @@
             return prodName;
         }
 
+        /// <summary>
+        /// Number of sizes on the current page, never more than ButtonsPerPage.
+        /// </summary>
         public virtual int ButtonCount
         {
             get { return _adjustedProductList.Count; }
@@ -167,5 +216,33 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// The size array picked by _alternate; null when its property has not been set.
+        /// </summary>
+        string[] CurrentSizeChoices
+        {
+            get
+            {
+                if (_alternate == 1)
+                    return _sizeChoicesAPS;
+                return _sizeChoices;
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for the given sizes. An unset or empty array counts as one page, because
+        /// SwitchViews still stops at that set.
+        /// </summary>
+        static int PagesIn(string[] sizeChoices)
+        {
+            if (sizeChoices == null || sizeChoices.Length == 0)
+                return 1;
+            return (sizeChoices.Length + ButtonsPerPage - 1) / ButtonsPerPage;
+        }
+
+        #endregion
+
     }
 }
